RTContext's shared state is touched from several threads, but the output writer behind RTOutWriter is created with an unsynchronised "if null, create" check. If two threads reach it for the first time together, each can build its own writer and the later one replaces the earlier. Whoever subscribed to the first writer, such as the system console, then silently stops receiving output. The UI dispatcher and the assembly resolver are also read from arbitrary threads with no ordering guarantee. Every thread should get the same writer, and all threads should see the same dispatcher and resolver.

The RTOutWriter property builds its writer lazily. It reads the static field _rtout_writer, and if the field is null it constructs a new FISCA.Internal.RTOutWriter and stores it. Nothing serialises that check against the assignment. The comment on the field says the writer is created on first access, and the code only keeps that promise while a single thread is involved.

The writer is a shared object that others subscribe to. The system form attaches rtConsole.Writer_WriteLineOut to RTContext.RTOutWriter.WriteLineOut, and RTOut output very probably goes through the same property from whatever thread produces it. Startup runs tasks that load modules and resolve assemblies, so a first access from a worker thread at the same moment as one from the UI thread is a realistic interleaving.

A concrete case shows what goes wrong. Threads A and B both read _rtout_writer and both see null. A constructs writer W1, stores it, and returns it, and the form subscribes its console handler to W1. B then constructs W2 and stores it over W1. From that point every caller gets W2, which has no subscribers, and the console stays empty for the rest of the session. Nothing throws. A second object can also be constructed when one was meant, which matters if the RTOutWriter constructor does any work of its own. With the new lines B has to take a lock before creating anything. Inside the lock it finds W1 already stored, so it returns W1, and both threads hold the same instance with the subscription intact.

I use double-checked locking on a volatile field with a dedicated private lock object. The fast path reads the field once into a local, writer, and returns it when it is not null, so steady-state output pays no lock cost. Only the first few calls can reach the lock. Inside the lock the field is checked again, because another thread may have created the writer while this one waited. The field is volatile so that a thread on the fast path cannot see the reference before the object's construction is visible to it.

I considered Lazy<T> with thread-safe publication. It would be just as correct, but the file uses no Lazy anywhere. It would also turn the field's type into a wrapper, which anything else in the assembly that touches the field would probably have to adjust to. An explicit lock keeps the field's type and meaning as they are. I did not choose plain static initialisation of the field. The lazy creation is deliberate, and building the writer whenever RTContext's static constructor runs would change when the writer comes into existence.

The same cross-thread reasoning applies, in a milder form, to the two other pieces of state in this class that one thread writes and any thread reads. MainThread is written by SetUIThread on the UI thread. It is read by IsCurrentOnUIThread, Invoke and InvokeAsync, which NotifyService and others call from background work. AssemblyResolver is assigned during a startup task, and the AssemblyResolve handler runs on whichever thread happens to be loading an assembly. Both are auto-properties today, and auto-properties give no visibility or ordering guarantee across threads.

For those two I keep the property names, types and accessibility exactly as they are, and put each on an explicit volatile backing field. MainThread stays private with a get and a set, and AssemblyResolver stays internal with a get and a set. So RTContext.AssemblyResolver.PreloadAssemblies(), module.ScanStartup(RTContext.AssemblyResolver) and RTContext.SetUIThread() compile and behave as before. I leave the header comment's ordering requirement alone: SetUIThread still has to run on the UI thread first. Making the field volatile is about a reader seeing the value once it has been written. It does not make early use legal.

AssemblyResolve has a second, smaller flaw of the same kind. It reads the AssemblyResolver property twice, once for the null test and once to call Get. If the resolver changes between those two reads, the handler can act on a value different from the one it tested, and a null at that point means a NullReferenceException inside an assembly-resolve callback. Reading the property once into a local removes that window. I adjust the existing comment there to say why it is read once, and keep its explanation of the null answer. The result is otherwise unchanged: null while no resolver is assigned, and resolver.Get(args.Name) afterwards.

IsCurrentOnUIThread, Invoke and InvokeAsync each read MainThread only once already, so apart from the volatile backing field they need no change. I also leave the paths, GetConstant, ConstantDefined and Constants untouched. They compute everything from immutable inputs on each call and keep no lazily built state.

One edge case is a writer constructor that itself reads RTContext.RTOutWriter. Monitor locks are re-entrant, so the inner read would not deadlock. It would see the field still null and build a second writer, which is the same outcome as today and no worse. I think such a constructor is unlikely, and guarding against it would need a flag meaning "under construction" that nothing else needs, so I leave that alone.

Exceptions raise another case. If the RTOutWriter constructor throws, the lock is released by the lock statement, the field stays null and the exception reaches the caller, exactly as it does now. The next access simply tries again. Nothing is half-published, because the field is assigned only after the constructor returns.

The comment on the field currently says only that the writer is created on first access. I extend it to say that creation happens under the lock, so concurrent first readers share one instance. The new lock object gets a one-line summary in the same XML-comment style as its neighbours. The MainThread and AssemblyResolver backing fields get short comments saying who writes them and who reads them, which explains why they are volatile.

A test should pin down the race directly. It starts a batch of threads, releases them together through a Barrier, and has each read RTContext.RTOutWriter. It then asserts that every thread got the same reference. The property is internal, so the test probably needs the kernel assembly's internals to be visible to the test project, which still has to be checked. Because the instance is process-wide, the test should also confirm that a reference taken before the burst equals the one taken after it. A test of AssemblyResolve before any resolver is assigned should still get null.

In summary, callers see no new API, no renamed member and no change in results on the single-threaded path. The difference is that concurrent first access now yields one shared writer instead of possibly two, and the resolve handler can no longer act on a different resolver from the one it tested for null.

@@ -25,11 +25,26 @@
     public static class RTContext
     {
         /// <summary>
-        /// Created on first access to RTOutWriter.
-        /// </summary>
-        static private FISCA.Internal.RTOutWriter _rtout_writer = null;
-
-        private static Dispatcher MainThread { get; set; }
+        /// Created on first access to RTOutWriter, under _rtout_writer_lock, so that threads racing
+        /// on that first access all get the same instance.
+        /// </summary>
+        static private volatile FISCA.Internal.RTOutWriter _rtout_writer = null;
+
+        /// <summary>
+        /// Guards the creation of _rtout_writer.
+        /// </summary>
+        static private readonly object _rtout_writer_lock = new object();
+
+        /// <summary>
+        /// Written by SetUIThread on the UI thread and read from any thread through MainThread.
+        /// </summary>
+        static private volatile Dispatcher _main_thread = null;
+
+        private static Dispatcher MainThread
+        {
+            get { return _main_thread; }
+            set { _main_thread = value; }
+        }
  
         internal static void SetUIThread()
         { 
@@ -200,7 +215,16 @@
         /// <summary>
         /// 用來解析模組 Assembly。
         /// </summary>
-        internal static AssemblyResolver AssemblyResolver { get; set; }
+        internal static AssemblyResolver AssemblyResolver
+        {
+            get { return _assembly_resolver; }
+            set { _assembly_resolver = value; }
+        }
+
+        /// <summary>
+        /// Assigned during startup and read by AssemblyResolve on whichever thread is loading.
+        /// </summary>
+        static private volatile AssemblyResolver _assembly_resolver = null;
 
         /// <summary>
         /// 當執行緒 Assembly 解析發生問題時。
@@ -208,21 +232,34 @@
         internal static Assembly AssemblyResolve(object sender, ResolveEventArgs args)
         {
             // Null tells the runtime this handler could not supply the assembly, which is all it
-            // can answer before a resolver is assigned.
-            if (AssemblyResolver == null)
+            // can answer before a resolver is assigned. The resolver is read once, because this
+            // handler runs on whichever thread is loading and the property may change meanwhile.
+            AssemblyResolver resolver = AssemblyResolver;
+            if (resolver == null)
                 return null;
 
-            return AssemblyResolver.Get(args.Name);
+            return resolver.Get(args.Name);
         }
 
         internal static FISCA.Internal.RTOutWriter RTOutWriter
         {
             get
             {
-                if (_rtout_writer == null)
-                    _rtout_writer = new FISCA.Internal.RTOutWriter();
-
-                return _rtout_writer;
+                FISCA.Internal.RTOutWriter writer = _rtout_writer;
+                if (writer == null)
+                {
+                    // Checked again under the lock: another thread may have created the writer
+                    // while this one waited, and its subscribers must not be lost to a second one.
+                    lock (_rtout_writer_lock)
+                    {
+                        if (_rtout_writer == null)
+                            _rtout_writer = new FISCA.Internal.RTOutWriter();
+
+                        writer = _rtout_writer;
+                    }
+                }
+
+                return writer;
             }
         }
     }
